Automatic backups are pruned by age alone: any copy last written more than seven days ago is deleted before each backup and each listing. If the app goes unused for more than a week, every existing copy is deleted before the new one is written. If that new backup then fails, the folder is left empty. The newest few copies should always be kept, and offered for restore, whatever their age. The seven-day rule should still clear out everything beyond them, so a long gap never leaves the user without a copy.

Right now `PruneExpired` computes a cutoff of `DateTime.Now.AddDays(-RetentionDays)`. It walks every `posly_*.db` file in `Folder` and deletes any whose `LastWriteTime` is older than that cutoff. Nothing else is considered: not how many copies exist, and not whether any newer copy exists. `CreateBackup` calls `PruneExpired` first and only then calls `_dbContext.BackupTo`. `ListRecent` also prunes first, then filters again by the same cutoff.

The weak spot is the gap between uses. Retention is measured against wall-clock time, not against the backups actually taken. Suppose the folder holds four copies written 9, 10, 11 and 12 days ago. The next `CreateBackup`, whether from `BackupIfDue` at startup or `BackupOnClose` at exit, deletes all four, because each is older than the cutoff. Only then does it try to write a fresh one. If `BackupTo` throws because the disk is full or the database is locked, the user has no copy at all. The code even relies on that order elsewhere: `LastBackupUtc` is only saved after `BackupTo` succeeds. So a failed backup leaves the schedule untouched but the folder already emptied. Even when the write succeeds, one unlucky copy is all that is left.

What I want is a floor: the newest few copies are never deleted for age and never hidden for age. The seven-day rule then applies only to what lies beyond that floor. I'll add a public constant `MinimumKeptCopies` set to 3 next to `RetentionDays`, so that the two policy numbers sit together. I'm keeping it a constant rather than a setting. `LocalBackupSettings` goes through `IAppSettingsStore` and is stored data. Adding a field there would touch the stored format and the settings UI, which is more than this gap needs.

Another option the code suggests is to move `PruneExpired` after `BackupTo` in `CreateBackup`, so that nothing is deleted until the new copy exists. That fixes the failed-write case but not the long-gap case: after a successful write following ten idle days, there would still be exactly one copy, and a corrupted database could have overwritten the only good history. It also does nothing for `ListRecent`, which prunes on its own. A count-based floor covers both cases and keeps the existing order, which the comment in `CreateBackup` describes.

Both the pruning and the listing need the same view of the folder: every copy, newest first. Today each method does its own `Directory.Exists` check and `Directory.GetFiles` call. I'll pull that into one private helper, `CopiesNewestFirst`. It returns an empty list when the folder is missing and otherwise returns `FileInfo` objects ordered by `LastWriteTime` descending. The comment on `Folder` says that `PruneExpired` and `ListRecent` check that the folder exists before searching it. That becomes untrue as worded, so it has to say the helper does the check instead.

`PruneExpired` then becomes: compute the cutoff, take `CopiesNewestFirst().Skip(MinimumKeptCopies)`, and apply the existing rule to what remains. Copies at or after the cutoff are kept; older ones go through `file.Delete()`, inside the same `IOException` and `UnauthorizedAccessException` swallowing as before. The boundary stays exactly where it is: a copy written exactly seven days ago satisfies `>= cutoff` and survives.

`ListRecent` has to change in step, or the kept copies would sit on disk invisible to the restore list that the profile form builds from it. Its filter becomes the indexed `Where((file, index) => index < MinimumKeptCopies || file.LastWriteTime >= cutoff)` over the same newest-first list. The order is unchanged, newest first. Before, the code filtered then ordered descending; now it orders then filters, and both give the same sequence. The second filter still matters for its original reason. An old copy beyond the first three that could not be deleted because it was locked stays hidden, as it is today. The cutoff is now computed once per call rather than once per file. That can only differ by the time the enumeration takes, which is negligible.

With the example above, the new code behaves like this. `CreateBackup` prunes: the three newest (9, 10, 11 days) are skipped, and the 12-day copy is deleted. The new copy is then written. If `BackupTo` throws, three copies remain to restore from. If it succeeds, the next `ListRecent` prunes again: the three newest are now the fresh copy and the 9- and 10-day ones, so the 11-day copy goes. The list shows those three. So the folder is bounded: the floor never holds more than three stale copies, and briefly one more between the write and the next prune.

The second example is the normal case, where the app runs daily and the folder holds copies from days 0 through 8. The three newest are all recent anyway, so the floor changes nothing. The 8-day copy is deleted exactly as before and everything within seven days is listed. That matters because the behaviour callers depend on in regular use stays the same. The floor only comes into play when the recent window holds fewer than three copies.

Callers are probably unaffected. `BusinessProfileForm` lists `ListRecent()` and passes a chosen path to `Restore`, and `Restore` still forwards the path untouched. The existing tests look for the copy they just created, or count new copies against a before-snapshot. A fresh copy is always first in the newest-first order, so it is always listed. The one visible difference is intended: `ListRecent` may now return copies older than seven days when few recent ones exist.

The doc comments need to match. The class summary mentions only the seven-day sliding retention, so it should also mention the floor. The `RetentionDays` summary says it is used to delete and to hide copies, and it should note that the newest copies are exempt. The comment in `CreateBackup` that says expired copies are removed before the new file is written should say that the newest ones are kept even then. The comments at the top of `ListRecent` and `PruneExpired` need the same qualification.

A test should pin down the long-gap case. Create five files matching `posly_*.db` in `Folder`, and use `File.SetLastWriteTime` to date them 8 to 12 days back. Call `ListRecent` and check that exactly the three newest remain on disk and are returned, newest first, while the two oldest are gone. A second case should create three recent copies plus one old one and check that the old one is deleted, so the floor never shields stale files when recent ones exist. Because `Folder` is the real Documents folder, the test must snapshot and restore whatever is already there, as the existing tests do with their before-lists.

@@ -12,7 +12,8 @@
 namespace JalnoBex.Infrastructure.Persistence;
 
 /// <summary>
-/// Copias automáticas de la base en disco local, con retención deslizante de 7 días.
+/// Copias automáticas de la base en disco local, con retención deslizante de 7 días; las
+/// <see cref="MinimumKeptCopies"/> copias más recientes se conservan siempre, aunque sean más antiguas.
 /// No sincroniza ni sube nada a la nube; basta con OneDrive/Google Drive sobre la carpeta
 /// <see cref="Folder"/> si se quiere una copia externa, opcional.
 /// </summary>
@@ -20,9 +21,17 @@
 {
     /// <summary>
     /// Used both to delete copies (PruneExpired) and to hide them (ListRecent). It is compared
-    /// against each file's local last-write time.
+    /// against each file's local last-write time. The newest <see cref="MinimumKeptCopies"/> copies
+    /// are exempt from it.
     /// </summary>
     public const int RetentionDays = 7;
+
+    /// <summary>
+    /// Cuántas copias, las más recientes, se conservan y se listan aunque superen
+    /// <see cref="RetentionDays"/>. Evita que tras una semana sin abrir la app se borren todas
+    /// antes de escribir la nueva, o que un respaldo fallido deje la carpeta vacía.
+    /// </summary>
+    public const int MinimumKeptCopies = 3;
     private readonly SqliteDbContext _dbContext;
     private readonly IAppSettingsStore _settings;
 
@@ -33,8 +42,8 @@
     }
 
     /// <summary>
-    /// Computed on every access, and never created by this class, so PruneExpired and ListRecent
-    /// check that it exists before searching it.
+    /// Computed on every access, and never created by this class, so CopiesNewestFirst checks that
+    /// it exists before searching it.
     /// </summary>
     public string Folder => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Posly_Backups");
@@ -83,7 +92,8 @@
 
     public void CreateBackup()
     {
-        // Expired copies are removed before the new file is written.
+        // Expired copies are removed before the new file is written. The newest MinimumKeptCopies
+        // survive even then, so a failing BackupTo never leaves the folder without a copy.
         PruneExpired();
         // Local time to the second. The prefix and extension match the search pattern used by
         // ListRecent and PruneExpired.
@@ -103,17 +113,12 @@
     public IReadOnlyList<LocalBackupCopy> ListRecent()
     {
         // The age filter below repeats the cutoff because copies that could not be deleted (for
-        // example, locked ones) are still in the folder.
+        // example, locked ones) are still in the folder. The newest MinimumKeptCopies are listed
+        // whatever their age, since PruneExpired keeps them on purpose.
         PruneExpired();
-        if (!Directory.Exists(Folder))
-        {
-            return [];
-        }
-
-        return Directory.GetFiles(Folder, "posly_*.db")
-            .Select(path => new FileInfo(path))
-            .Where(file => file.LastWriteTime >= DateTime.Now.AddDays(-RetentionDays))
-            .OrderByDescending(file => file.LastWriteTime)
+        var cutoff = DateTime.Now.AddDays(-RetentionDays);
+        return CopiesNewestFirst()
+            .Where((file, index) => index < MinimumKeptCopies || file.LastWriteTime >= cutoff)
             .Select(file => new LocalBackupCopy
             {
                 Path = file.FullName,
@@ -130,17 +135,12 @@
 
     private void PruneExpired()
     {
-        if (!Directory.Exists(Folder))
+        // A copy whose last write is exactly seven days old or newer is kept. Only older ones are
+        // deleted, and never the newest MinimumKeptCopies, so a long gap between backups does not
+        // wipe every copy before the next one is written.
+        var cutoff = DateTime.Now.AddDays(-RetentionDays);
+        foreach (var file in CopiesNewestFirst().Skip(MinimumKeptCopies))
         {
-            return;
-        }
-
-        // A copy whose last write is exactly seven days old or newer is kept. Only older ones are
-        // deleted.
-        var cutoff = DateTime.Now.AddDays(-RetentionDays);
-        foreach (var path in Directory.GetFiles(Folder, "posly_*.db"))
-        {
-            var file = new FileInfo(path);
             if (file.LastWriteTime >= cutoff)
             {
                 continue;
@@ -161,4 +161,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// Copias de la carpeta, de la más reciente a la más antigua según la última escritura local.
+    /// Vacía si la carpeta todavía no existe.
+    /// </summary>
+    private List<FileInfo> CopiesNewestFirst()
+    {
+        if (!Directory.Exists(Folder))
+        {
+            return [];
+        }
+
+        return Directory.GetFiles(Folder, "posly_*.db")
+            .Select(path => new FileInfo(path))
+            .OrderByDescending(file => file.LastWriteTime)
+            .ToList();
+    }
 }
